The normal AI always walks into the crate check whenever it has nothing to defend, so every instance grabs dropped crates. There is no way to build a normal AI that leaves crates alone, for example for a tuning variant or a test that wants to isolate defensive behaviour. Construction should be able to turn crate pickup off. Existing parameterless construction must keep behaving exactly as it does now.

The constructor wires a fixed tree. When ShouldDefend fails, startNode.negativeNode points at hasCrateDropped, whose action is a new PickCrate. Its negative branch leads on to the ShouldAttack node. Nothing in construction can change that wiring. A caller that wants a normal AI that never diverts to crates would have to subclass or rebuild the whole tree, even though the defensive half would be identical. The crate branch is the only optional behaviour in the tree that does not depend on where an attack happens, so it is the natural thing to expose.

I plan to add a constructor that takes a bool pickUpCrates and to turn the existing parameterless constructor into one that chains to it with true. A default parameter on a single constructor would also work for new NormalDifficulty(). Keeping an explicit parameterless constructor, though, is safer if anything creates the tree reflectively or relies on that signature. AIController and the tests both call new NormalDifficulty(), so that form must yield exactly the current tree. When the flag is false, startNode.negativeNode points directly at attack and hasCrateDropped is left unlinked. I considered removing the crate node from the graph after building it, but the tree has no removal concept. Choosing the link at wiring time is simpler and keeps the defensive half untouched.

The negative-branch assignment for hasCrateDropped moves inside the true branch, next to the link into it, so that both halves of the crate path are set together. The old standalone assignment near the end of the constructor disappears. The hasCrateDropped object and its PickCrate action are still constructed in both cases, which costs nothing meaningful and keeps the node setup block unchanged. The file header comment says a dropped crate is picked up whenever nothing needs defending. That becomes conditional, so the comment needs a clause about the option.

Consider an idle state with a crate on the map. With new NormalDifficulty() or new NormalDifficulty(true), ShouldDefend fails, HasCrateDropped passes and PickCrate runs, same as today. With new NormalDifficulty(false), ShouldDefend fails and the walk goes straight to ShouldAttack. That node fails and has no negative branch, so the tree probably returns null and the AI does nothing. With no crate and the flag true, the walk still passes through HasCrateDropped's negative branch to ShouldAttack, exactly as now. When defence is needed, the flag makes no difference, because the positive branch of startNode is wired identically.

A test should pin three things. First, the parameterless instance still picks a crate when one is dropped and no defence is needed. Second, an instance built with false never produces PickCrate in that same situation. Third, defensive spawns are unchanged for both instances when enemies are past the bridge or threatening a side.

@@ -2,7 +2,8 @@
  * Builds the normal AI's fixed decision tree and walks it from ShouldDefend on each decision. When
  * defending, it checks whether enemies crossed the bridge and then which area is threatened: the
  * HQ, the left or right tower, or the left or right bridge. It answers there with a ground or
- * non-ground SpawnUnitOnDefense. Otherwise a dropped crate is picked up. When neither applies, the
+ * non-ground SpawnUnitOnDefense. Otherwise a dropped crate is picked up, unless crate pickup was
+ * turned off at construction, in which case the crate check is skipped. When neither applies, the
  * walk reaches ShouldAttack, which fails and has no negative branch, so the tree returns null and
  * nothing is done.
  */
@@ -14,7 +15,18 @@
 	private DecisionNode startNode;
 	private DecisionNode currentNode;
 
-	public NormalDifficulty()
+	/// <summary>
+	/// Builds the tree with crate pickup turned on.
+	/// </summary>
+	public NormalDifficulty() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the tree. When pickUpCrates is false, dropped crates are ignored and a walk that does
+	/// not need to defend goes from ShouldDefend straight to ShouldAttack.
+	/// </summary>
+	public NormalDifficulty(bool pickUpCrates)
 	{
 		startNode = new ShouldDefend ();
 
@@ -31,7 +43,15 @@
 
 
 		startNode.positiveNode = hasEnemyCrossedTheBridge;
-		startNode.negativeNode = hasCrateDropped;
+		if (pickUpCrates)
+		{
+			startNode.negativeNode = hasCrateDropped;
+			hasCrateDropped.negativeNode = attack;
+		}
+		else
+		{
+			startNode.negativeNode = attack;
+		}
 
 		hasEnemyCrossedTheBridge.positiveNode = isHQUnderAttack;
 		hasEnemyCrossedTheBridge.negativeNode = isLeftSideUnderAttack2;
@@ -44,8 +64,6 @@
 
 		isLeftSideUnderAttack2.positiveNode = GetSpawnUnitOnDefenseBranch(SpawnUnitOnDefense.Location.LeftBridge);
 		isLeftSideUnderAttack2.negativeNode = GetSpawnUnitOnDefenseBranch(SpawnUnitOnDefense.Location.RightBridge);
-
-		hasCrateDropped.negativeNode = attack;
 
 		ResetCurrentNode();
 	}
